eCondition names the comparisons that settings can express (equal, less, more, less or equal, more or equal). However, this shared types file gives no single way to apply a condition to two values, so each place that needs one must write the comparison itself. There is also no "not equal" condition, so "anything except this count" cannot be written. Please add a not-equal condition without changing the stored numbers of the existing ones. Also provide one shared way to evaluate, invert, print and read back a condition, so every caller compares the same way.

Today eCondition is a bare enum with five members. Eq is 0, L is 1, M is 2, LEq is 3 and MEq is 4. The per-value comments spell out the meanings, but the type itself does nothing. Whoever holds an eCondition and two values has to write their own switch to decide whether the relationship holds. The terse names make that switch easy to get wrong. M means "more", not "minus" or "match", and the only hint is the one-word summary above it. A second implementation could read LEq against MEq differently or forget the equal case, and nothing would catch it.

The other gap is expressive. A condition is meant to describe a relationship between two values, and one relationship is missing: not equal. Someone who wants "every count except 1" cannot write it with these five members. The nearest is a pair of conditions, L 1 or M 1, and nothing here combines two conditions. So the option is missing, not just awkward.

I want two things. The first is a sixth member for not-equal. The second is a small static class of extension methods next to the enum, which evaluates, negates, prints and parses a condition. The helpers belong in this file because the enum is defined here and is the one piece every consumer already shares. Putting them near one filter would tie the meaning of eCondition to that filter.

For the new member's value, the other enums in this file keep repeating one rule. Values are explicit because they may be stored, and new values go at the end. eCondition's members already carry explicit numbers. So NEq becomes 5, after MEq, and none of the existing values moves. I also extend the enum's summary to state that rule, so the next person does not slot a member into the middle. I considered placing NEq next to Eq to read better. That would renumber L through MEq, and any setting saved as an integer would silently change meaning.

Evaluation is generic over T with an IComparable<T> constraint. The constraint lets the compiler reject types that cannot be ordered. The actual comparison goes through Comparer<T>.Default rather than left.CompareTo(right). The difference matters for reference types such as string. Calling CompareTo on a null left operand throws a NullReferenceException, while the default comparer treats null as smaller than any value and equal to null. This namespace block already imports System.Collections.Generic, so no new import is needed. The switch maps the comparer result onto the six conditions. Eq is zero, L is below zero, M is above zero, LEq is at most zero, MEq is at least zero and NEq is non-zero.

An out-of-range value is any integer cast into the enum that is not one of the six. For that I throw ArgumentOutOfRangeException with the parameter name and the bad value, instead of quietly returning false. A silent false would make a corrupted setting look like a legitimate "no match". The exception uses System, which this block already imports.

Negate returns the logical complement, so a caller can turn "keep where" into "drop where" without spelling out the pairs. Eq and NEq swap. L becomes MEq and MEq becomes L. M becomes LEq and LEq becomes M. Complement is the right notion, not the mirror you get from swapping operands. Take 3 and 3. LEq evaluates to true, and its negation M evaluates to false, so the two always disagree. That is the property a test should pin down across a range of pairs.

ToSymbol and TryParseSymbol let a condition be shown to a person and read back from text they typed. ToSymbol produces "=", "<", ">", "<=", ">=" and "!=". TryParseSymbol accepts those after trimming whitespace. It also takes "==" for Eq and "<>" for NEq, because both spellings are common and rejecting them would only frustrate someone editing a list by hand. A null or unrecognised text returns false and leaves the out value at Eq, which is the enum's zero. The parser deliberately does not accept the member names themselves. Enum.TryParse already does that, and mixing the two forms would make "L" ambiguous with a future symbol.

Two examples. Under the present lines, asking whether 2 relates to 5 by "not equal" cannot be expressed at all. With the new lines, eCondition.NEq.Evaluate(2, 5) is true, because the comparer returns a negative number and that is non-zero. Second, eCondition.MEq.Evaluate(4, 7) is false, since 4 compared with 7 is below zero. Its negation is L, and eCondition.L.Evaluate(4, 7) is true. TryParseSymbol(" >= ", out c) trims, matches ">=", sets c to MEq and returns true. ToSymbol(MEq) gives ">=" back, so the two round-trip.

What could break? Nothing that compiles today stops compiling. The enum gains a member, and the new class adds only static methods. There is a real caveat, though. Code elsewhere that probably switches over eCondition with its own default branch will not know NEq. If such code receives NEq, it may fall into whatever its default does. That code still has to be checked and ideally moved onto Evaluate. Until a setting can actually produce NEq, the existing paths see exactly the five values they see now.

Tests should cover Evaluate for all six conditions at less, equal and greater pairs of ints. They should also cover strings including null on either side, where null is less than "a" and null equals null. They need to check that Negate(c).Evaluate(a, b) is always the opposite of c.Evaluate(a, b), and that Negate applied twice returns the original. Finally, they should check that every ToSymbol result parses back to the same condition, that "==" and "<>" parse to Eq and NEq, that null and "=>" fail, and that casting 6 to eCondition makes Evaluate, Negate and ToSymbol throw ArgumentOutOfRangeException.

@@ -276,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Represents logical relationship in terms of values comparisson.
+	/// Represents logical relationship in terms of values comparisson. The values may be stored as
+	/// integers, so new conditions are added at the end. ConditionExtensions evaluates them.
 	/// </summary>
 	public enum eCondition {
 		/// <summary>
@@ -302,7 +303,121 @@
 		/// <summary>
 		/// More than or equal.
 		/// </summary>
-		MEq = 4
+		MEq = 4,
+
+		/// <summary>
+		/// Not equal. It comes last so that the other conditions keep their stored values.
+		/// </summary>
+		NEq = 5
+	}
+
+	/// <summary>
+	/// Evaluates, negates, prints and parses eCondition values, so that every caller compares the
+	/// same way.
+	/// </summary>
+	public static class ConditionExtensions {
+		/// <summary>
+		/// Returns true when left stands in the given relationship to right. For example, eCondition.L
+		/// with 2 and 3 is true. Null is less than any other value and equal to null.
+		/// </summary>
+		public static bool Evaluate<T>(this eCondition condition, T left, T right) where T : IComparable<T> {
+			int intCompare = Comparer<T>.Default.Compare(left, right);
+			switch (condition) {
+				case eCondition.Eq:
+					return intCompare == 0;
+				case eCondition.L:
+					return intCompare < 0;
+				case eCondition.M:
+					return intCompare > 0;
+				case eCondition.LEq:
+					return intCompare <= 0;
+				case eCondition.MEq:
+					return intCompare >= 0;
+				case eCondition.NEq:
+					return intCompare != 0;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition that holds exactly when the given one does not.
+		/// </summary>
+		public static eCondition Negate(this eCondition condition) {
+			switch (condition) {
+				case eCondition.Eq:
+					return eCondition.NEq;
+				case eCondition.NEq:
+					return eCondition.Eq;
+				case eCondition.L:
+					return eCondition.MEq;
+				case eCondition.MEq:
+					return eCondition.L;
+				case eCondition.M:
+					return eCondition.LEq;
+				case eCondition.LEq:
+					return eCondition.M;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the usual comparison symbol, for example "&lt;=" for eCondition.LEq.
+		/// </summary>
+		public static string ToSymbol(this eCondition condition) {
+			switch (condition) {
+				case eCondition.Eq:
+					return "=";
+				case eCondition.L:
+					return "<";
+				case eCondition.M:
+					return ">";
+				case eCondition.LEq:
+					return "<=";
+				case eCondition.MEq:
+					return ">=";
+				case eCondition.NEq:
+					return "!=";
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads a symbol written by ToSymbol, and also accepts "==" and "&lt;&gt;". Surrounding
+		/// spaces are ignored. Returns false, with condition set to Eq, if the text is not a symbol.
+		/// </summary>
+		public static bool TryParseSymbol(string text, out eCondition condition) {
+			condition = eCondition.Eq;
+			if (text == null) {
+				return false;
+			}
+			switch (text.Trim()) {
+				case "=":
+				case "==":
+					condition = eCondition.Eq;
+					return true;
+				case "<":
+					condition = eCondition.L;
+					return true;
+				case ">":
+					condition = eCondition.M;
+					return true;
+				case "<=":
+					condition = eCondition.LEq;
+					return true;
+				case ">=":
+					condition = eCondition.MEq;
+					return true;
+				case "!=":
+				case "<>":
+					condition = eCondition.NEq;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
